Callers have no safe way to see how far a salesperson's year-to-date sales have reached their quota. An unset quota reads as 0, so dividing by it fails. Add a quota attainment figure to the entity that reports "no quota" instead of failing.

Salesperson holds SalesQuota as a plain decimal even though the column is flagged Required = false. The doc comment already says an unset quota reads as 0. Salesytd sits beside it as a separate stored figure. Any screen that wants to show progress toward quota has to divide Salesytd by Salesquota itself. Each caller has to remember that 0 means "no quota" and not "a quota of zero". If a caller forgets, decimal division throws DivideByZeroException. This rule belongs with the type that defines the 0-means-unset convention, so it should not be repeated in every form.

I am adding a method, not a read-only property. The class is mapped through Normal attributes, and a public property would probably invite confusion about whether it is a column. A method cannot be mistaken for mapped state. It also adds nothing to the [Serializable] field set. The result type is decimal?. Returning 0 for "no quota" would blur "no quota" with "quota set but nothing sold". Throwing would just move the problem to the callers. So when _salesquota is 0 the method returns null, and otherwise it returns _salesytd / _salesquota as a fraction, where 1 means the quota is met.

For example, with Salesytd = 150000 and Salesquota = 300000, the method returns 0.5. With Salesytd = 450000 and the same quota it returns 1.5, and nothing is clamped, because over-attainment is meaningful. With Salesquota left at 0, a caller dividing by hand today gets an exception, while the method returns null. A negative quota is not rejected, just as Commissionpct accepts any value. It simply divides. Saleslastyear is not involved.

I update the SalesQuota comment so it says how the new method treats 0. The comment on Salesytd and Saleslastyear still holds, since neither figure is computed by the method. No existing member changes. A test should pin down three cases: null for a zero quota, 0.5 for the half-way case above, and a value above 1 when the quota is exceeded.

@@ -45,7 +45,8 @@
         }
         /// <summary>
         /// SalesQuota is flagged Required = false but typed as a plain decimal, so the object
-        /// cannot hold null here. An unset quota reads as 0.
+        /// cannot hold null here. An unset quota reads as 0, and GetQuotaAttainment treats 0
+        /// as "no quota" and returns null for it.
         /// </summary>
         private decimal _salesquota;
         [Normal.Column(Name = "SalesQuota", Required = false)]
@@ -150,5 +151,18 @@
           _modifieddate = value;
 		  }
         }
+        /// <summary>
+        /// Returns Salesytd as a fraction of Salesquota, so 1 means the quota is met and
+        /// values above 1 mean it is exceeded. Returns null when no quota is set, because
+        /// Salesquota then reads as 0.
+        /// </summary>
+        public decimal? GetQuotaAttainment()
+        {
+          if (_salesquota == 0)
+          {
+          return null;
+          }
+          return _salesytd / _salesquota;
+        }
     }
 }
